The dog house should always leave three seconds between losing its last linked unit and creating a replacement. Today that only holds if the unit stays without links for the whole countdown. If a link appears while the delay is running, the old deadline is kept, and the next time the links run out the replacement can appear at once. Each empty period should get its own full delay, and a countdown should be dropped once a link is present again. Uncloaking enemies must keep working throughout, and the ordinary three-second replacement must keep its present timing.

The tick body does two jobs. It looks for a cloaked enemy to uncover, and then, when linkUnitCount is zero, it handles the replacement. The second job is steered by a flag, make_delay, and a deadline, remakeTime_poongsan. The flag is raised when the deadline is set to elapsedTime plus three, and it is lowered in only one place, just before CreateLinkSoldier is called.

That single reset is the cause of the problem. Everything that touches the flag sits inside the branch for a zero count. If the count becomes non-zero while the flag is up, the branch is skipped, the flag stays raised and the deadline stays where it was. At the next zero count the code believes a countdown is already under way and compares the current time with a deadline that may be long past.

Take links that reach zero at time 10. The deadline becomes 13. Suppose a link is present again at 12 and is lost at 40. Under the present lines the tick at 40 finds make_delay still true, skips the arming step, sees that 13 is less than 40 and creates the soldier on that same tick. With the new lines the tick at 12 drops the countdown, the tick at 40 sets a deadline of 43, and the soldier comes on the first processed tick after 43. How often a link can arrive by another route during the delay depends on the rest of the battle code, which still has to be checked, but this logic should not rely on it never happening.

The smallest cure would be an else branch that lowers make_delay when the count is not zero. It would work, but it leaves a flag that really means "which phase am I in" beside a delegate that exists to answer exactly that question. AiUpdate is assigned State_Normal in the constructor and never changes, so the class has the machinery for states and uses none of it. I prefer to make the two phases real: State_Normal while links remain, and a second state, State_Remake, while the delay counts. The flag then disappears, and a raised flag with no countdown behind it can no longer occur.

State_Normal only notices that the count is zero, stores the deadline and switches. State_Remake has two ways back. A non-zero count returns to State_Normal without creating anything, and an expired deadline returns to State_Normal and creates the soldier. I switch the delegate before calling CreateLinkSoldier, in the same order in which the flag is lowered today. If the count is still zero on the following tick, a fresh delay begins, which is also what happens now.

Uncovering cloaked enemies has to happen in both phases, or the dog house would go blind for three seconds whenever it is empty. The existing search therefore becomes a helper, RevealCloakedEnemy, that both states call first, so it still runs ahead of the link handling on every processed tick. Its contents do not need to change.

The ordinary case has to keep its timing. With links gone at 10 and ticks landing every half second, both versions set 13, both refuse at exactly 13 because the comparison is strict, and both create at 13.5. The tick that stores the deadline cannot also satisfy it, so waiting until the next tick before checking costs nothing. The delay moves into a constant, REMAKE_DELAY, with the same value of three. The deadline assigned in the constructor becomes pointless, since State_Normal always writes it before State_Remake reads it, so I drop that assignment. The constructor keeps its signature, and the AI setup that enqueues a new BattleAIDogHouse for a unit goes on working as it is.

One limit remains. The count is sampled only on processed ticks, so a link that appears and vanishes between two of them goes unnoticed and the running countdown carries on. I accept that: at an interval of half a second it is a narrow window, and closing it would need a notification from whatever maintains the link count. The comments need care as well, because the header says the delegate is always State_Normal, and the remark in Execute speaks of the delay as belonging to that state alone.

A test should pin down three things with a controllable room time. An unbroken empty period creates exactly one soldier, on the first tick past the deadline and not on it. A link returning midway yields no soldier, and a later loss waits the full three seconds. A cloaked enemy of kind 1029 is uncovered while the countdown is running, just as it is while links remain.

@@ -2,8 +2,9 @@
  * Gives a stationary unit two duties on each AI tick: it uncloaks a cloaked enemy of kind 1029
  * that FindEnemy returns, and when the unit has no linked units left it recreates one of kind 1054
  * at its own position after a three-second delay. Execute filters out dead units, NATURAL players,
- * skipped intervals, state None and stopped updates before calling the state delegate, which is
- * always State_Normal.
+ * skipped intervals, state None and stopped updates before calling the state delegate.
+ * State_Normal runs while links remain and State_Remake while the delay is counting; a link that
+ * is present again before the delay ends cancels it.
  */
 namespace Simulator
 {
@@ -15,14 +16,13 @@
 
         private double elapsedTime = 0;
         private double remakeTime_poongsan = 0;
-        private bool make_delay = false;
+        private const double REMAKE_DELAY = 3.0;
 
         public BattleAIDogHouse(BattleUnit unit)
         {
             _unit = unit;
             _room = unit.BattleRoom;
             _interval = 0.5f;
-            remakeTime_poongsan = _unit.BattleRoom.ElapsedTime;
 
             AiUpdate = State_Normal;
         }
@@ -35,8 +35,8 @@
             if (_unit.CurPlayer != null && _unit.CurPlayer.PLAYERTYPE == BattlePlayer.eType.NATURAL)
                 return AiStateReturn.NoCountState;
 
-            // Room time is read before the interval check, so the delay stored in State_Normal is
-            // measured against current time.
+            // Room time is read before the interval check, so the delay set in State_Normal and
+            // checked in State_Remake is measured against current time.
             elapsedTime = _unit.BattleRoom.ElapsedTime;
 
             if (IsSkipByInterval() || _unit.State == BattleUnit.eState.None)
@@ -48,7 +48,7 @@
             return AiUpdate();
         }
 
-        private AiStateReturn State_Normal()
+        private void RevealCloakedEnemy()
         {
             // 은신한 적을 찾으면 은신 해제
             BattleUnit tgtEnemy = _unit.BattleRoom.FindEnemy(_unit, true);
@@ -59,23 +59,37 @@
                 tgtEnemy.simViewer.SetVisiblelity(1.0f);
                 tgtEnemy.simViewer.MakeInstantObject("prefabs/Effects/eff_cast_uncloaking", tgtEnemy.CenterPos, 1.0f, 3, tgtEnemy.ID);
             }
+        }
+
+        private AiStateReturn State_Normal()
+        {
+            RevealCloakedEnemy();
 
             // 연결 유닛이 없으면 3초 후 다시 만들자
             if (_unit.linkUnitCount == 0)
             {
-                // make_delay arms the timer only once per empty period. For example, if links
-                // reach zero at time 10, remakeTime_poongsan becomes 13 and the soldier is created
-                // on the first processed tick after 13.
-                if (make_delay == false)
-                {
-                    make_delay = true;
-                    remakeTime_poongsan = elapsedTime + 3.0f;
-                }
-                if (remakeTime_poongsan < elapsedTime)
-                {
-                    make_delay = false;
-                    _unit.BattleRoom.CreateLinkSoldier(_unit.UID, 1054, _unit.Level, _unit.Pos.x, _unit.Pos.z, _unit, null);
-                }
+                // Each empty period gets its own deadline. For example, if links reach zero at
+                // time 10, remakeTime_poongsan becomes 13 and the soldier is created on the first
+                // processed tick after 13.
+                remakeTime_poongsan = elapsedTime + REMAKE_DELAY;
+                AiUpdate = State_Remake;
+            }
+            return AiStateReturn.NoCountState;
+        }
+
+        private AiStateReturn State_Remake()
+        {
+            RevealCloakedEnemy();
+
+            if (_unit.linkUnitCount != 0)
+            {
+                // A link is present again, so this countdown no longer applies.
+                AiUpdate = State_Normal;
+            }
+            else if (remakeTime_poongsan < elapsedTime)
+            {
+                AiUpdate = State_Normal;
+                _unit.BattleRoom.CreateLinkSoldier(_unit.UID, 1054, _unit.Level, _unit.Pos.x, _unit.Pos.z, _unit, null);
             }
             return AiStateReturn.NoCountState;
         }
